Reading a callout header from a stream is not all-or-nothing. Deserialize writes each field onto the object as soon as it reads it, and then reads the four time entries straight into the live ones. If the stream ends partway, the exception leaves behind a header that mixes new values with old ones and looks valid.

A failed read should leave the header exactly as it was. A successful read should still give the same values as today, and references to the Times array and its entries must stay valid. The byte layout must not change.

Today Deserialize assigns ModeType, ModePeriod, Files, Address and Frequency one after another, each straight from the reader. It then calls this.Times.Deserialize(reader), which probably fills each existing CallOutTimeHeader in place. Every step changes the object right away. If any read throws, the earlier fields already hold the new data, the later fields still hold the old data, and some entries in Times may be half-read. Nothing on the object records that the read failed. A caller who catches the exception, or one further up who keeps the header around, is left holding a record that was never on any device or file.

A short stream shows it. Suppose the header currently holds Files 3, Address 0x10 and Frequency 0x0081, and the reader has only the five bytes 01 02 05 00 20 left. Under the present lines ModeType becomes 1, ModePeriod becomes 2 and Files becomes 5. Then ReadUInt16 for Address finds a single byte and throws. Address stays 0x10, Frequency stays 0x0081, and Files now says 5. Under the new lines the same input throws from the same read, but ModeType, ModePeriod, Files, Address, Frequency and all four entries keep their earlier values.

The fix is to read the whole record into scratch storage and apply it only once the reader has produced every byte. The scalar fields are easy: read them into locals. The entries need real objects to read into, because the array's Deserialize works on instances that already exist. So I build a fresh set of blank CallOutTimeHeader entries, call Deserialize on that array in the same way the current code calls it on Times, and only then copy the results across.

I copy into the existing Times entries instead of assigning the scratch array to Times. The file's own comment promises that an instance never shares its Times array or its entries with another. Times also has a private setter and is built once in the constructor. Code elsewhere may hold on to Times or to one of its entries, and swapping the array would quietly detach those references. Calling CopyFrom on each entry keeps the objects in place. It is also how CopyFrom already moves entries between headers, so it probably copies every field of a CallOutTimeHeader.

The final step, setting the five scalar fields and copying four entries, is exactly what CopyFrom does already. I put it in one private method that takes the five values and a source array, and both CopyFrom and Deserialize use it. That way the list of fields lives in one place. If a field is added later, it cannot be missed in one path and not the other.

Building blank entries is now needed in two places: the constructor and the scratch set in Deserialize. The constructor currently spells out four new CallOutTimeHeader() calls in an array literal. I replace that with a small static helper that allocates the array from a private count of four and fills it in a loop. The count stays private because nothing outside needs it, and the number of entries is part of the stored format, which does not change. The constructor still sets Frequency to 0x0081 and the other scalars to 0 exactly as before. It still ends with four blank entries, so its comment about the default frequency stays true.

I considered the simpler option of deserializing into a whole temporary CallOutHeader and then calling CopyFrom. It would work, but it builds an extra header with its own defaults only to throw it away. It also hides the point of the change inside Deserialize calling Deserialize on another object. Reading into locals plus a scratch entry array states the intent directly and costs the same.

There are limits to what this can promise. The reader's position is not restored after a failure. The bytes already consumed are gone, and rewinding is the caller's business if the stream allows it. Serialize is untouched: it writes straight to the writer, and a failed write cannot be undone from here anyway. If CallOutTimeHeader.Deserialize itself leaves an entry half-filled when it throws, that only affects a scratch entry, which is then discarded. The commit step reads nothing and only assigns and copies already-read values, so it is probably not a point of failure.

On a complete stream the observable behaviour is the same as now. Take the bytes 03 01 0A 00 34 12 81 00 followed by four full entries. The present code gives ModeType 3, ModePeriod 1, Files 10, Address 0x1234, Frequency 0x0081 and the four entries as read. The new code gives the same values, in the same objects, and leaves the reader at the same position. GetSize is unchanged, and the field order of the reads is unchanged.

CopyFrom keeps its behaviour too. It still does nothing for an argument that is not a CallOutHeader, and it still copies field by field and entry by entry. Its comment about both sides holding four entries moves to explain why the shared commit can index the source array by this object's length: both the source header's Times and the scratch set come from the same helper. The file header comment gains a sentence saying that reading is all-or-nothing, so the guarantee is written down where the layout is described.

A test should feed Deserialize a stream cut at several points: inside the scalar fields, between the scalars and the entries, and inside the entries. For each cut it should check that the exception still surfaces and that every scalar field and every entry equals what was there before. A second test should read a complete record and compare all values with the ones written by Serialize. It should also confirm that Times and each entry are the same object references before and after the read.

@@ -1,7 +1,9 @@
 /*
  * Holds callout settings and serializes them as the ModeType and ModePeriod bytes, the Files,
  * Address and Frequency words, and then four CallOutTimeHeader entries, reading them back in the
- * same order. Copying goes field by field and entry by entry, so an instance never shares its
+ * same order. Reading is all or nothing: Deserialize reads the whole record into scratch storage
+ * first and only then replaces the current values, so a stream that ends early leaves the header
+ * as it was. Copying goes field by field and entry by entry, so an instance never shares its
  * Times array or its entries with another.
  */
 using CalvaRo.Extensions;
@@ -21,17 +23,25 @@
             // A new header starts with Frequency 0x0081 rather than 0, and Deserialize or CopyFrom
             // replaces it.
             Frequency = 0x0081;//this needs to be 0x0081.
-            Times = new CallOutTimeHeader[]
-            {
-                new CallOutTimeHeader(),
-                new CallOutTimeHeader(),
-                new CallOutTimeHeader(),
-                new CallOutTimeHeader()
-            };
+            Times = CreateTimes();
         }
         public CallOutHeader(CallOutHeader callOutHeader) : this()
         {
             CopyFrom(callOutHeader);
+        }
+
+        private const int TimeCount = 4;
+
+        // Builds a fresh set of blank entries. The constructor uses it for Times, and Deserialize
+        // uses it for the scratch set it reads into before anything on this object changes.
+        private static CallOutTimeHeader[] CreateTimes()
+        {
+            CallOutTimeHeader[] times = new CallOutTimeHeader[TimeCount];
+            for (int i = 0; i < times.Length; i++)
+            {
+                times[i] = new CallOutTimeHeader();
+            }
+            return times;
         }
 
         public byte ModeType { get; set; }
@@ -58,12 +68,18 @@
 
         public void Deserialize(BinaryReader reader)
         {
-            ModeType = reader.ReadByte();
-            ModePeriod = reader.ReadByte();
-            Files = reader.ReadUInt16();
-            Address = reader.ReadUInt16();
-            Frequency = reader.ReadUInt16();
-            this.Times.Deserialize(reader);
+            // Everything is read into locals and a scratch set of entries first. If the reader
+            // runs out partway (for example with an EndOfStreamException), the exception leaves
+            // before any field or entry of this header has been touched.
+            byte modeType = reader.ReadByte();
+            byte modePeriod = reader.ReadByte();
+            UInt16 files = reader.ReadUInt16();
+            UInt16 address = reader.ReadUInt16();
+            UInt16 frequency = reader.ReadUInt16();
+            CallOutTimeHeader[] times = CreateTimes();
+            times.Deserialize(reader);
+
+            Assign(modeType, modePeriod, files, address, frequency, times);
         }
 
         public void Serialize(BinaryWriter writer)
@@ -80,18 +96,26 @@
         {
             if (serializable is CallOutHeader callOutHeader)
             {
-                ModeType = callOutHeader.ModeType;
-                ModePeriod = callOutHeader.ModePeriod;
-                Files = callOutHeader.Files;
-                Address = callOutHeader.Address;
-                Frequency = callOutHeader.Frequency;
-                // Loops over this object's four entries. The source also has four, because every
-                // instance builds its Times array in the constructor and the array cannot be
-                // replaced from outside.
-                for (int i = 0; i < this.Times.Length; i++)
-                {
-                    this.Times[i].CopyFrom(callOutHeader.Times[i]);
-                }
+                Assign(callOutHeader.ModeType, callOutHeader.ModePeriod, callOutHeader.Files,
+                       callOutHeader.Address, callOutHeader.Frequency, callOutHeader.Times);
+            }
+        }
+
+        // Replaces every value in one step. Entries are copied into the existing Times objects
+        // rather than swapping the array, so references to Times or its entries stay valid.
+        // Loops over this object's four entries. The source also has four, because every array
+        // passed here comes from CreateTimes, and Times cannot be replaced from outside.
+        private void Assign(byte modeType, byte modePeriod, UInt16 files, UInt16 address,
+                            UInt16 frequency, CallOutTimeHeader[] times)
+        {
+            ModeType = modeType;
+            ModePeriod = modePeriod;
+            Files = files;
+            Address = address;
+            Frequency = frequency;
+            for (int i = 0; i < this.Times.Length; i++)
+            {
+                this.Times[i].CopyFrom(times[i]);
             }
         }
     };
